When a quest is locked, the player only sees the locked answer and gets no hint of what is still needed. That could be targets left alive, followers not yet brought over, too few followers, or too little meat, wood or money. The accept answer also shows only one price, even when the quest takes money, wood and meat together, so accepting can take more than the player was told.

The locked answer should say what is still missing, with amounts. The accept answer should list every price the quest will take, in the order money, wood, meat.

Today isQueteCompletable works out six yes/no conditions and combines them into bCompletable. The targets are dead, the listed followers are on the player's side, and the player covers the meat, wood, money and follower count. The two loops stop at the first failure with a break, and the resource checks are bare comparisons such as viande <= joueur.viande. Nothing is kept about how far the player is from meeting any condition. When the dialogue opens in the locked state, LaunchQuete can only pass reponseLock. The player learns that something is wrong but not what it is.

The accept side has a separate gap, and its own doc comment describes it: only the first non-zero price in the order money, wood, meat is appended to reponseOk. ChoixOui, however, deducts viande, bois and argent independently whenever each is above zero. Take a quest with argent 10, bois 5 and viande 0, and a player with 12 brass and 8 wood. Today the accept answer reads reponseOk followed by " (10 brass)", yet accepting also removes 5 wood. The player is charged for something the answer never mentioned.

Both problems come from the same place: the quest only keeps a single bool about its state. My plan is to make isQueteCompletable measure instead of just test. It keeps returning the same bool and setting bCompletable as before, but it also fills a set of protected counters. nbCiblesVivantes counts live targets. nbSuiveursAbsents counts listed followers not yet on the player's side. viandeManquante, boisManquant, argentManquant and suiveursManquants hold the shortfalls. The dialogue code then builds its text from those counters.

For the loops, I drop the break and increment a counter where the code used to set the flag to false and stop. cibleMorte and suiveurMort then become nbCiblesVivantes == 0 and nbSuiveursAbsents == 0. The exception rules stay exactly as written. The first entry of listeSuiveurs is skipped as a target while it is on the player's side, and the first entry of listeATuer is skipped as a follower once it is dead. Only the counting changes. Going through the whole array instead of stopping early costs nothing that matters, because these arrays are hand-filled in the inspector and short.

For resources, each shortfall is Mathf.Max(0, cost - held), and each Ok flag becomes shortfall == 0. This matches the old test exactly: viande <= joueur.viande holds exactly when viande - joueur.viande is zero or below, so the clamped value is zero exactly in the cases that passed before. The existing comment that a cost only needs to be covered and that 0 always passes stays true. I am counting on joueur.viande, bois, argent and nbSuiveur being ints. That is probably so, since the costs are passed back to ModifieRessource as negated ints and nbSuiveur is a count, but it still has to be checked when compiling. Every counter is zero precisely when its condition holds, so all of them are zero exactly when bCompletable is true. The comment on the new fields says so.

I considered a different approach: a separate method that rebuilds the explanation by running the checks a second time. I prefer filling the counters in the one existing check. It keeps a single source of truth for the quest rules, including the two awkward exceptions above. Copying those exceptions into another method is how the explanation and the actual lock would drift apart. The counters also follow the same caching convention bCompletable already uses: they reflect the check made when the dialogue opened.

On the accept side, the virtual LaunchQuete() becomes a single call that appends a cost description to reponseOk. That description adds "N brass", "N wood" and "N meat" for each non-zero price, joined by ", ", in the same money, wood, meat order as today, wrapped in " (" and ")". With no cost it returns an empty string. With exactly one non-zero price it produces the same text as the old if/else chain, for example " (10 brass)", so quests that only ever had one price look the same. In the example above, the answer becomes reponseOk followed by " (10 brass, 5 wood)". I rewrite the doc comment above it, since "only one price is shown" would no longer be true.

On the locked side, the protected three-argument LaunchQuete appends a description of what is missing to reponseLock. It lists targets still to kill, followers still to bring, extra followers needed, then brass, wood and meat. It uses the same ", " joining and is wrapped in " (missing: " and ")". Take a quest with two live targets and nbSuiveur 3, played by someone with 1 follower. Today the answer is just reponseLock. After the change it is reponseLock followed by " (missing: 2 targets to kill, 2 more followers)". Go back to the first example with only 4 brass: today the player gets the bare locked answer, and afterwards they get " (missing: 6 brass)". It cannot say 1 wood missing, because 8 wood covers 5.

A small plural helper turns a count and a word into "1 target" or "2 targets", and "1 more follower" or "2 more followers". The resource words stay invariant, as they already are in the existing price strings. Phrasing follows the English of the existing in-game strings ("brass", "wood", "meat"), while comments stay in the file's own mix.

Marchand overrides the virtual LaunchQuete() and calls the protected overload directly, both with its own priced text and with its stock-out texts. Its accept answers are unaffected because it builds them itself. Its locked answer, though, goes through the same overload, so a merchant the player cannot afford will now also say how much brass is missing. I think that is the desired outcome rather than a side effect: merchants are the most common place where a player stands one price short. The signature of the overload does not change, so the existing calls keep compiling. ChoixOui and ChoixNon are untouched, and so is what Joueur receives through LaunchChoix, apart from the longer label strings.

The comment on the locked branch also needs updating. It currently says the quest offers only reponseLock, which stops being true once the missing text is appended. The rest of that comment, that choosing the answer calls ChoixOui, which only unfreezes the player because bCompletable is false, stays correct and I keep it.

For edge cases: a cost of 0 never appears in either text, because both descriptions only add items above zero. A quest with no targets, no followers and no costs can never be locked, so its missing text is never built. If it were, it would come out empty. A null entry in listeATuer still counts as dead and a null entry in listeSuiveurs still counts as brought, because the truthiness checks on personnage and suiveur stay as they are. Both the targets-to-kill count and the followers-to-bring count can be non-zero at the same time, and both are listed.

A test should pin down a few things. isQueteCompletable returns exactly what it returned before for the same inputs, including the two first-entry exceptions. Every counter is zero when it returns true. With costs 10 brass, 5 wood and 0 meat, the accept label ends in " (10 brass, 5 wood)". With a single cost, the label matches the old output character for character. A player short on several things sees the missing items in the fixed order targets, followers to bring, more followers, brass, wood, meat, with singular and plural forms chosen by count.

@@ -51,6 +51,17 @@
 
     protected bool bMarchand;
 
+    /// <summary>
+    /// What is still missing for the quest, filled by isQueteCompletable alongside bCompletable.
+    /// All of them are 0 when the quest is completable.
+    /// </summary>
+    protected int nbCiblesVivantes;
+    protected int nbSuiveursAbsents;
+    protected int viandeManquante;
+    protected int boisManquant;
+    protected int argentManquant;
+    protected int suiveursManquants;
+
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -69,10 +80,12 @@
     /// <summary>
     /// Targets count as dead if each is missing or bMort. One exception: the first entry of
     /// listeSuiveurs, when it is on the player's side, is never required to die.
+    /// Every unmet condition is counted instead of stopping at the first one, so that the locked
+    /// answer can tell the player what is still missing.
     /// </summary>
     protected bool isQueteCompletable()
     {
-        bool cibleMorte = true;
+        nbCiblesVivantes = 0;
         if (listeATuer != null && listeATuer.Length > 0)
         {
             foreach (Personnage personnage in listeATuer)
@@ -83,13 +96,13 @@
                     if (listeSuiveurs.Length > 0 && personnage == listeSuiveurs[0] && personnage.camp == eCamp.joueur)
                         continue;
 
-                    cibleMorte = false;
-                    break;
+                    nbCiblesVivantes++;
                 }
             }
         }
-
-        bool suiveurMort = true;
+        bool cibleMorte = nbCiblesVivantes == 0;
+
+        nbSuiveursAbsents = 0;
         if(listeSuiveurs != null && listeSuiveurs.Length > 0)
         {
             //on prend tous les follower, à ramener
@@ -103,18 +116,22 @@
                     if (listeATuer.Length > 0 && suiveur == listeATuer[0] && suiveur.bMort)
                         continue;
 
-                    suiveurMort = false;
-                    break;
-
+                    nbSuiveursAbsents++;
                 }
             }
         }
-                
+        bool suiveurMort = nbSuiveursAbsents == 0;
+
         // Each cost only needs to be covered, not matched exactly. A cost of 0 always passes.
-        bool viandeOk = viande <= joueur.viande;
-        bool boisOk = bois <= joueur.bois;
-        bool argentOk = argent <= joueur.argent;
-        bool suiveurOk = nbSuiveur <= joueur.nbSuiveur;
+        viandeManquante = Mathf.Max(0, viande - joueur.viande);
+        boisManquant = Mathf.Max(0, bois - joueur.bois);
+        argentManquant = Mathf.Max(0, argent - joueur.argent);
+        suiveursManquants = Mathf.Max(0, nbSuiveur - joueur.nbSuiveur);
+
+        bool viandeOk = viandeManquante == 0;
+        bool boisOk = boisManquant == 0;
+        bool argentOk = argentManquant == 0;
+        bool suiveurOk = suiveursManquants == 0;
 
         bCompletable = cibleMorte && suiveurMort && viandeOk && boisOk && argentOk && suiveurOk;
         return bCompletable;
@@ -131,27 +148,31 @@
     }
 
     /// <summary>
-    /// Only one price is shown on the accept answer, the first non-zero one in the order money,
-    /// wood, meat. The check and the deduction still use all three.
+    /// The accept answer lists every non-zero price, in the order money, wood, meat, so that the
+    /// player sees everything ChoixOui will take.
     /// </summary>
     protected virtual void LaunchQuete()
     {
-        if(argent > 0)
-        {
-            LaunchQuete(text,  reponseOk + " (" + argent+" brass)", reponseNon);
-        }
-        else if(bois > 0)
-        {
-            LaunchQuete(text,  reponseOk + " (" + bois + " wood)", reponseNon);
-        }
-        else if(viande > 0)
-        {
-            LaunchQuete(text,  reponseOk + " (" + viande + " meat)", reponseNon);
-        }
-        else
-        {
-            LaunchQuete(text,  reponseOk, reponseNon);
-        }
+        LaunchQuete(text,  reponseOk + DecritCout(), reponseNon);
+    }
+
+    /// <summary>
+    /// Text of the prices, such as " (10 brass, 5 wood)", or an empty string when the quest costs
+    /// nothing.
+    /// </summary>
+    protected string DecritCout()
+    {
+        string cout = string.Empty;
+        if (argent > 0)
+            cout = AjouteElement(cout, argent + " brass");
+        if (bois > 0)
+            cout = AjouteElement(cout, bois + " wood");
+        if (viande > 0)
+            cout = AjouteElement(cout, viande + " meat");
+
+        if (cout.Length == 0)
+            return string.Empty;
+        return " (" + cout + ")";
     }
     
     protected void LaunchQuete(string _text, string _reponseOk, string _reponseNon)
@@ -166,12 +187,50 @@
         }
         else
         {
-            // A locked quest offers only reponseLock. Choosing it calls ChoixOui, which does
-            // nothing more than unfreeze the player, because bCompletable is false.
-            joueur.LaunchChoix(this, nom + _text, reponseLock);
+            // A locked quest offers only reponseLock, followed by what is still missing. Choosing
+            // it calls ChoixOui, which does nothing more than unfreeze the player, because
+            // bCompletable is false.
+            joueur.LaunchChoix(this, nom + _text, reponseLock + DecritManque());
         }
 
         joueur.Stop(true);
+    }
+
+    /// <summary>
+    /// Text of what still blocks the quest, as counted by the last isQueteCompletable call, such as
+    /// " (missing: 2 targets to kill, 4 meat)". Empty when nothing is missing.
+    /// </summary>
+    protected string DecritManque()
+    {
+        string manque = string.Empty;
+        if (nbCiblesVivantes > 0)
+            manque = AjouteElement(manque, Pluriel(nbCiblesVivantes, "target") + " to kill");
+        if (nbSuiveursAbsents > 0)
+            manque = AjouteElement(manque, Pluriel(nbSuiveursAbsents, "follower") + " to bring");
+        if (suiveursManquants > 0)
+            manque = AjouteElement(manque, Pluriel(suiveursManquants, "more follower"));
+        if (argentManquant > 0)
+            manque = AjouteElement(manque, argentManquant + " brass");
+        if (boisManquant > 0)
+            manque = AjouteElement(manque, boisManquant + " wood");
+        if (viandeManquante > 0)
+            manque = AjouteElement(manque, viandeManquante + " meat");
+
+        if (manque.Length == 0)
+            return string.Empty;
+        return " (missing: " + manque + ")";
+    }
+
+    private static string AjouteElement(string liste, string element)
+    {
+        if (liste.Length == 0)
+            return element;
+        return liste + ", " + element;
+    }
+
+    private static string Pluriel(int nombre, string mot)
+    {
+        return nombre + " " + mot + (nombre > 1 ? "s" : string.Empty);
     }
 
     public virtual void ChoixOui()
